When a parallax background follows the mouse and is also told to scroll, swing back and forth or shake, the two motions overwrite each other. The layers drop their mouse lean as soon as the move starts, jitter while it runs, and only drift back to the cursor afterwards. During an endless swing, mouse tracking practically never takes effect.

Both should work together: a scroll, swing or shake should play on top of the current mouse lean, and the lean should keep following the cursor meanwhile. Backgrounds without mouse tracking must move as they do today, and existing calls must keep working.

The trouble is that two writers share one value. The tracking loop reads each layer's transform position, computes a target from PosOrigin and the mouse, and moves the transform a fraction of the way there. The scroll, swing and shake methods start DOTween moves that write the same transform position. The header comment even says so: Update and these tweens write the same transform positions. Nothing decides how the two should combine.

A DOTween move writes an absolute position each time it advances, so whatever the tracking step added since the last write is thrown away. Tracking then takes another step from the tweened position, and the next tween write discards that too. What appears on screen is the tween plus at most one tracking step, depending on which of the two runs last in the frame.

Take a layer with origin x 2, moveRatio 0.5 and margin 1.5, and suppose xPos is -1. The tracking target is 2 - 0.75, so the layer settles at 1.25. Now ScrollAllToOrigin is called with an offset ratio of 1 on x. The start position is 2.75, so the layer jumps by 1.5 instead of the 0.75 the scroll asks for. With SmoothScaled at 0.02 and a speed of 5, tracking pulls it by a tenth of the 1.5 gap, to 2.6, and the tween puts it back on its own path. When the scroll finishes at 2, the layer still has to drift to 1.25.

The swing is worse because its loops never end. The same layer moves between 2.75 and 1.25 forever, and the cursor contributes no more than a single step that is constantly wiped out. Shake has the same flaw on a smaller scale: it calls ResetPos, which probably returns the layer to its origin, and punches around that spot, so a leaning layer snaps away before the shake starts.

The smallest remedy would be to skip tracking for any layer that has a running tween. That stops the fighting, but a swinging background would never react to the mouse, and a scroll would still begin by dropping the lean. Two extra parent transforms per layer would also separate the motions, but that changes the hierarchy, and MainFishing parents other objects to the transform of the "Ground" layer. I prefer to keep one transform and make the sum explicit.

So each layer remembers how much of its position comes from tracking, in trackOffset. BasePosition is the transform position without that part, and setting it writes the value with the part added back. The tweens animate BasePosition, tracking changes only trackOffset, and the result no longer depends on which of them runs first in a frame. I derive the base from the transform rather than storing it, so there is no second copy of the position to fall out of step if other code moves a layer.

With the same numbers, trackOffset is -0.75 when the scroll begins. The base starts at 2.75 and the transform at 2.0, which is exactly the requested 0.75 away from where the layer was. At the end the base is 2 and the transform 1.25, already where tracking wants it, so nothing drifts afterwards. In the swing, the base still runs between 2.75 and 1.25 while the layer itself runs between 2.0 and 0.5, and that range shifts as the mouse moves.

An idle layer needs care. Today tracking pulls a layer toward its origin plus the mouse offset from wherever it happens to be, for instance after a tween was killed halfway. If I only ever eased trackOffset, such a layer would stay displaced. When no tween targets the transform, I therefore treat its whole distance from the origin as trackOffset. Easing that distance gives the same step as now: a layer at 2 with a target of 1.25 has a gap of 0.75 either way, moves by 0.075 with the values above, and lands on 1.925.

To tell idle from moving I ask DOTween whether anything targets the transform. Keeping my own tween reference per layer would be narrower, but the two-axis swing has two tweens, and a kill from elsewhere would leave that reference stale. The price is that an unrelated tween on the same transform, such as a scale, also counts as movement, and a displaced layer is then not pulled home until that tween ends. I accept that, because the lean itself still follows the mouse.

The new tweens must keep the transform as their target. The existing DOTween.Kill calls find tweens by it, and so does the idle check. Tweens built from a getter and setter do not get that target by themselves, so the shared helper sets it. The separate X and Y loops need an axis constraint, otherwise each would write the other's axis with its own duration. MainHeroCreation relies on that form, with 10 seconds for X and 4.5 for Y.

Shake cannot go through BasePosition in the same way. DOPunchPosition works on the local position, while the mouse offset is in world space, and a scaled or rotated parent would make the two disagree. I keep the punch local: it starts from the local position that ResetPos leaves, and each write adds the world offset afterwards. For moveRatio 0.5 and an x of 2 the amount stays 1.5, only now around 1.25 instead of 2 in the example. I also restore the offset straight away, so the layer does not flash back to its rest position before the tween's first write.

Without tracking, trackOffset is never written and stays zero, so BasePosition equals the transform position. The scroll then starts at 2.75 and ends at 2 as before, with the same durations, eases, loop settings and per-layer callback. The field is excluded from serialization, so saved scenes do not gain a value, and the LayerData constructor keeps its signature, which CombatTests depends on. The start position for scroll and swing is now computed in one helper, since both need the same base z.

A test should pin four things. With tracking off, a scroll begins at the origin plus the scaled offset and ends on the origin. With a settled lean, the first position of a scroll differs from the previous one by the scroll offset alone, and the last one equals the origin plus the lean. During a two-axis swing, changing the lean moves the layer by the same amount on top of the swing. After a swing is killed, an idle layer eases back to its origin plus the lean.

One thing still has to be checked in a running scene: whether ResetPos with false really places the layer at once. If it animated, the punch would capture a rest position that is still changing. The present punch would probably suffer from that as well, so I do not expect a surprise, but it is the one assumption here that rests on other code.

@@ -2,9 +2,10 @@
  * Moves a set of layer objects around their origin positions to give a parallax effect, scaling
  * every offset by the layer's moveRatio and by margin. Layers come from the serialized array in
  * Awake or from AddLayers, and all end up in layersList. When trackingSpeed is nonzero, Update
- * eases each layer toward a target derived from the mouse position. ScrollAllToOrigin,
- * ScrollBackAndForth and Shake drive DOTween moves instead, each killing the layer transform's
- * tweens first. Update and these tweens write the same transform positions.
+ * eases each layer's trackOffset toward a lean derived from the mouse position. ScrollAllToOrigin,
+ * ScrollBackAndForth and Shake drive DOTween moves, each killing the layer transform's tweens
+ * first. These tweens move the layer's position without trackOffset, and trackOffset is added
+ * back on every write, so tracking and a running tween add up on the same transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 			public float moveRatio;
 			public SGBehaviour obj;
 
+			/// <summary>
+			/// The part of the layer's world position that comes from mouse tracking. It stays zero
+			/// as long as the manager does not track.
+			/// </summary>
+			[System.NonSerialized]
+			public Vector3 trackOffset;
+
+			/// <summary>
+			/// The layer's world position without trackOffset. Setting it moves the layer to the
+			/// given position plus trackOffset.
+			/// </summary>
+			public Vector3 BasePosition
+			{
+				get { return obj.transform.position - trackOffset; }
+				set { obj.transform.position = value + trackOffset; }
+			}
+
 			public LayerData(float moveRatio, SGBehaviour obj)
 			{
 				this.moveRatio = moveRatio;
@@ -85,21 +103,63 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The layer's origin shifted by its share of offsetRatio, keeping the layer's z.
+		/// </summary>
+		private Vector3 startPosition(LayerData layer, Vector2 offsetRatio)
+		{
+			// Example: origin x 2, moveRatio 0.5, offsetRatio.x 1 and margin 1.5 give a start x of
+			// 2.75.
+			Vector3 origin = layer.obj.Display.PosOrigin;
+			float offsetX = origin.x + layer.moveRatio * offsetRatio.x * margin;
+			float offsetY = origin.y + layer.moveRatio * offsetRatio.y * margin;
+			return new Vector3(offsetX, offsetY, layer.BasePosition.z);
+		}
+
+		/// <summary>
+		/// Tweens the layer's BasePosition, on one axis only if a constraint is given.
+		/// </summary>
+		private Tweener moveBase(LayerData layer, Vector3 target, float duration, AxisConstraint axis = AxisConstraint.None)
+		{
+			// The transform is set as target so that DOTween.Kill and DOTween.IsTweening find the
+			// tween by it.
+			return DOTween.To(() => layer.BasePosition, pos => layer.BasePosition = pos, target, duration)
+				.SetOptions(axis)
+				.SetTarget(layer.obj.transform);
+		}
+
+		/// <summary>
+		/// Punches the layer around its current position, which must not include trackOffset yet.
+		/// </summary>
+		private Tweener punchLayer(LayerData layer, Vector2 amount, float duration, int vibrato, float elasticity)
+		{
+			Transform t = layer.obj.transform;
+			// The punch works in local space and trackOffset in world space, so each write sets
+			// the local position first and then adds the offset.
+			Vector3 restPos = t.localPosition;
+			t.position += layer.trackOffset;
+			return DOTween.Punch(() => restPos, pos =>
+			{
+				t.localPosition = pos;
+				t.position += layer.trackOffset;
+			}, amount, duration, vibrato, elasticity).SetTarget(t);
+		}
+
 		private Tweener scrollToOrigin(LayerData layer, Vector2 offsetRatio, float duration, TweenCallback callback)
 		{
 			var layerObj = layer.obj;
 			DOTween.Kill( layerObj.transform ); 
-			// Example: origin x 2, moveRatio 0.5, offsetRatio.x 1 and margin 1.5 give a start x of
-			// 2.75, from which the layer then tweens back to 2.
-			float offsetX = layerObj.Display.PosOrigin.x + layer.moveRatio * offsetRatio.x * margin;
-			float offsetY = layerObj.Display.PosOrigin.y + layer.moveRatio * offsetRatio.y * margin;
-			layerObj.transform.position = new Vector3(offsetX, offsetY, layerObj.transform.position.z);
+			layer.BasePosition = startPosition(layer, offsetRatio);
 
 			// The callback is attached to each layer's tween, so ScrollAllToOrigin fires it once
 			// per layer.
-			return layerObj.transform.DOMove(layerObj.Display.PosOrigin, duration, false).OnComplete( callback );
+			return moveBase(layer, layerObj.Display.PosOrigin, duration).OnComplete( callback );
 		}
 		
+		/// <summary>
+		/// Places every layer away from its origin and scrolls it back. With mouse tracking on, the
+		/// layers keep their lean during the scroll and end at their origin plus that lean.
+		/// </summary>
 		public void ScrollAllToOrigin(Vector2 offsetRatio, float duration, Ease ease, TweenCallback callback = null)
 		{
 			foreach(LayerData layer in layersList)
@@ -112,36 +172,40 @@
 				scrollToOrigin(layer, offsetRatio, duration, callback).SetEase(ease);
 		}
 
+		/// <summary>
+		/// Swings every layer around its origin without end. With mouse tracking on, the swing is
+		/// added to the lean, which keeps following the mouse.
+		/// </summary>
 		public void ScrollBackAndForth(float offsetXRatio, float offsetYRatio, float durationX, float durationY = -1)
 		{
 			foreach(LayerData layer in layersList)
 			{
 				Transform t = layer.obj.transform;
 				DOTween.Kill(t);
-				float offsetX = layer.obj.Display.PosOrigin.x + layer.moveRatio * offsetXRatio * margin;
-				float offsetY = layer.obj.Display.PosOrigin.y + layer.moveRatio * offsetYRatio * margin;
-
-				Vector3 posA = new Vector3(offsetX, offsetY, t.position.z);
+				Vector3 origin = layer.obj.Display.PosOrigin;
+
+				Vector3 posA = startPosition(layer, new Vector2(offsetXRatio, offsetYRatio));
 				// posB mirrors posA about the origin on both axes, so the layer oscillates
-				// around its origin.
-				Vector3 posB = new Vector3(2f * layer.obj.Display.PosOrigin.x - offsetX, 2f * layer.obj.Display.PosOrigin.y - offsetY, t.position.z);
-				t.position = posA;
-
-				// With the default -1, both axes share one DOMove. Any other value gives X and Y
+				// around its origin, shifted by trackOffset.
+				Vector3 posB = new Vector3(2f * origin.x - posA.x, 2f * origin.y - posA.y, posA.z);
+				layer.BasePosition = posA;
+
+				// With the default -1, both axes share one tween. Any other value gives X and Y
 				// separate loops with their own durations.
 				if (durationY == -1f) {
 					// SetLoops(-1, Yoyo) repeats forever between posA and posB, until another call
 					// kills the transform's tweens.
-					t.DOMove (posB, durationX, false).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);;
+					moveBase(layer, posB, durationX).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
 				} else {
-					t.DOMoveX (posB.x, durationX, false).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);;
-					t.DOMoveY (posB.y, durationY, false).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);;
+					moveBase(layer, posB, durationX, AxisConstraint.X).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+					moveBase(layer, posB, durationY, AxisConstraint.Y).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shake the manager
+		/// Shake the manager. With mouse tracking on, the layers shake around their leaning
+		/// position.
 		/// </summary>
 		public void Shake(float x, float y, float duration, int vibrato = 10, float elasticity = 1f, bool timeScaleIndependent = false)
 		{
@@ -157,7 +221,7 @@
 				Vector2 amount = new Vector2(xPos, yPos) * margin;
 				// When timeScaleIndependent is true, SetUpdate makes the punch ignore
 				// Time.timeScale.
-				t.DOPunchPosition(amount, duration, vibrato, elasticity).SetUpdate(timeScaleIndependent);
+				punchLayer(layer, amount, duration, vibrato, elasticity).SetUpdate(timeScaleIndependent);
 			}
 		}
 
@@ -178,17 +242,24 @@
 			for (int i = 0; i < layersList.Count; i++)
 			{
 				LayerData layer = layersList[i];
-				var originObj  = layer.obj;
-				Vector3 originPos = originObj.transform.position;
-
-				Vector3 target = layer.obj.Display.PosOrigin
-				                 + new Vector3(freezeX ? 0 : xPos, freezeY ? 0 : yPos)*margin*layer.moveRatio;
+				Transform t = layer.obj.transform;
+				// A layer without a tween belongs at its origin, so its whole distance from there
+				// counts as trackOffset. This also brings back a layer whose tween was killed
+				// halfway.
+				if (!DOTween.IsTweening(t))
+					layer.trackOffset = t.position - layer.obj.Display.PosOrigin;
+
+				Vector3 targetOffset = new Vector3(freezeX ? 0 : xPos, freezeY ? 0 : yPos)*margin*layer.moveRatio;
 				
 				// The step is proportional to the remaining distance, so layers approach quickly
 				// and then slow down. For example, a gap of 2 with SmoothScaled 0.02 and speed 5
 				// gives a step of 0.2. MoveTowards never overshoots the target.
-				float distance = Vector3.Distance(target, originPos) * SGTime.SmoothScaled * this.trackingSpeed;
-				layer.obj.transform.position = Vector3.MoveTowards(layer.obj.transform.position, target, distance);
+				float distance = Vector3.Distance(targetOffset, layer.trackOffset) * SGTime.SmoothScaled * this.trackingSpeed;
+				// BasePosition depends on trackOffset, so it is read before the offset changes and
+				// written back after. Only the lean moves; the tweened part stays where it is.
+				Vector3 basePos = layer.BasePosition;
+				layer.trackOffset = Vector3.MoveTowards(layer.trackOffset, targetOffset, distance);
+				layer.BasePosition = basePos;
 			}
 		}
 	}
